When a year report does not export properly, the console gives little to work with. A failure is always announced as "The file could not be read:", even when a part chokes on its data, and neither the report, the line nor the part is named. A header with nothing after it is skipped silently, an export in which no part has data looks like any other, and nothing says where the csv went. Make these cases diagnosable from the console alone. Which files get written, their content, and the existing error message should stay as they are.

The import loop reads the report one line at a time and passes each line, together with the reader, to ReadYearReportLine. A single catch surrounds all of it, so it receives two quite different failures: the reader failing to open or read the file, and a part throwing from ImportDataFromJson. Both produce the warning "The file could not be read:" followed by the bare exception message. For the second kind that warning is wrong, since the file was read perfectly well, and in neither case can I tell which report or which line was involved.

Two other situations leave no specific trace. When a part matches a header and reader.ReadLine() returns null, the null check simply skips the import, so a truncated report loses that part's data without comment. And when HasAnyData is false for every part, the loop compiles nothing, yet the method still displays, opens, writes and closes as usual. The person exporting gets a nearly empty csv and has to guess why. A successful export does not mention its destination either.

The central need is a trustworthy line number. A counter local to the outer loop would drift, because a matching part consumes lines of its own from the same reader. I therefore keep the count in a private field, set it to zero at the start of each import, and raise it wherever a line is actually obtained, in both methods. Passing the number as a parameter would change the signature of a protected method and would still need a way back for the lines consumed inside. Splitting the file into an array first would give easy indexes, but it would alter how the report is read just to serve a log message.

For a failing part, I catch around ImportDataFromJson only to log the part's type name and the data line, then rethrow with a plain throw. Swallowing the exception there would let the import continue with partial data, which is a change of behaviour and not a diagnostic. The outer catch still sets fileReadingFailed and still logs e.Message as the error. Only its warning changes: it names the report path, the last line obtained and the exception type, and it no longer claims that reading was the problem.

Take a report where line 41 is a header and line 42 holds malformed JSON that makes the part throw an ArgumentException. Today the console shows "The file could not be read:" and then the parser's message. With the new lines it first shows the part's type name with "could not import the data at line 42", then a warning that the import of that report stopped after line 42 (ArgumentException), then the same parser message. If the file cannot be opened at all, the count is still zero, so the warning says line 0 and no part is blamed.

Now take a report whose third and last line is a header. Today the null is ignored and nothing is logged about it. With the new lines a warning says the report ends before the data for the header at line 3 and names the part. I remember the header's number before the part loop because several parts may match the same header: if the first takes the final line and the second finds none, the running count has already moved past the header.

On the output side I count the parts that have data while compiling them. Zero gives a warning, not an early return, because the csv is written in that case today and should still be. After CloseWriter a final log gives the full path and how many parts contributed. It combines exportCsvFilesFolderPath with the file name; that folder is probably guaranteed to be set by then, which is worth confirming against InitWriter. Logging after the close means the message only appears once the write has succeeded.

The tests look up ImportReportAndRetrieveData by reflection, so its name and parameter stay put. Useful checks would be the line number when an earlier part has consumed a line, the warning for a header at the end of the file, the warning when no part has data, and that a throwing part still ends the import with the same error text.

@@ -41,6 +41,11 @@
 
 		private StreamWriter writer;
 
+		/// <summary>
+		/// Number of report lines read so far, including those consumed by the parts. Only used in logs.
+		/// </summary>
+		private int currentLineNb;
+
 		public YearReportTextsOwner YearReportTextsOwner => yearReportTextsOwner;
 		public YearReportTextsOwner CsvTextsOwner => csvTextsOwner;
 
@@ -136,12 +141,15 @@
 
 			try
 			{
+				currentLineNb = 0;
+
 				// Read file line by line
 				string fileLine;
 				using (StreamReader reader = new StreamReader(reportFilePath))
 				{
 					while ((fileLine = reader.ReadLine()) != null)
 					{
+						currentLineNb++;
 						ReadYearReportLine(fileLine, reader);
 					}
 				}
@@ -149,7 +157,7 @@
 			catch (System.Exception e)
 			{
 				fileReadingFailed = true;
-				Debug.LogWarning("The file could not be read:");
+				Debug.LogWarning("The import of the report " + reportFilePath + " stopped after line " + currentLineNb + " (" + e.GetType().Name + "):");
 				Debug.LogError(e.Message);
 			}
 
@@ -162,15 +170,22 @@
 
 			AddCsvHeader();
 
+			int exportedPartsNb = 0;
 			for (int i = 0; i < csvParts.Length; i++)
 			{
 				if (csvParts[i].HasAnyData())
 				{
+					exportedPartsNb++;
 					csvParts[i].CompileCsvPart(csvSeparator);
 					AddMultipleLinesToCsv(csvParts[i].GetCsvContent());
 				}
 			}
 
+			if (exportedPartsNb == 0)
+			{
+				Debug.LogWarning("No part has any data for the report " + reportFilePath + ", the csv will be almost empty");
+			}
+
 			DebugDisplayCsv();
 
 			InitWriter(csvFileName);
@@ -178,6 +193,8 @@
 			Write(currentCsvContent);
 
 			CloseWriter();
+
+			Debug.Log("Csv exported to " + Path.Combine(exportCsvFilesFolderPath, csvFileName) + " (" + exportedPartsNb + " of " + csvParts.Length + " parts with data)");
 		}
 
 		/// <summary>
@@ -216,15 +233,31 @@
 			}
 
 			string data = string.Empty;
+			int headerLineNb = currentLineNb;
 			for (int i = 0; i < csvParts.Length; i++)
 			{
 				// Find any relevant information and save it
 				if (csvParts[i].CanImportDataFromReport && csvParts[i].MatchHeader(fileLine))
 				{
 					data =  reader.ReadLine();
-					if (data != null) {
+					if (data == null)
+					{
+						Debug.LogWarning("The report ends before the data for the header at line " + headerLineNb + ", nothing to import for " + csvParts[i].GetType().Name);
+						continue;
+					}
+
+					currentLineNb++;
+
+					try
+					{
 						csvParts[i].ImportDataFromJson(data);
 					}
+					catch (System.Exception)
+					{
+						// Only names the culprit, the import is still stopped by the caller
+						Debug.LogWarning(csvParts[i].GetType().Name + " could not import the data at line " + currentLineNb);
+						throw;
+					}
 				}
 			}
 		}
